The report's water-pressure figure labels Pwh2 and its arm y2, but it never shows the back water depth H2 when a water shield holds back water. The fluid figure already shows H2 in that case. The water-pressure figure should show it too, so readers can see the depth behind Pwh2.

`AddWaterPressureDimensionLineLayer3` works out the back water depth `h2` in the same way as the fluid report method. It also sets a flag `h22`, commented "H2を描くかどうか", which is true only with a water shield and a positive `h2`. Despite that comment, `h22` only feeds the Pwv2 and Pwh2 conditions. Inside the Pwh2 block the method draws the label, the arrow and the y2 dimension, and nothing else. A shielded back water depth therefore never gets a dimension in this figure. The sibling fluid method does draw "H2=…" for the same `ConsidersWaterShield && h2 > 0` test, though only inside its flow and D2 conditions.

I want to add an H2 vertical dimension inside the Pwh2 block, guarded by `h22`. I could add a separate top-level block, but that would repeat the Pwh2 condition. Since `h22` already implies that the block runs, nesting it there is simpler. The placement follows the y2 dimension. y2 measures from `l.Location.X + 70.0 / ScreenScale`, using Y = 0 as the base without the block's Y offset. H2 uses the same base and reaches up to `h2`, at `l.Location.X + 100.0 / ScreenScale`. That gives the same 30-pixel gap the fluid method leaves between its y2 and H2 lines (24+30 against 84 from the arrow tip). The label format `$"H2={h2 * 1e3}"` and the assist-line settings copy the fluid method, so the two figures read alike.

Example: front water, water shield and back water are all on, and H2 = 1.5. Then `h2` is 1.5 and `h22` is true. Today the figure has Pwh2 and y2 but no H2. With the change it also shows "H2=1500", running from 0 to 1.5, just right of y2. Without a shield, `h22` is false and the figure is unchanged, even though the Pwh2 block still runs through `dfVisible | df`. With a shield but no back water, `h2` stays 0, so `h22` is false and nothing new is drawn.

The file header says this method places labels with arrows and arm dimensions, so it needs a mention of the new H2 dimension. A test should check that the H2 dimension appears exactly when `h22` is true, and that its end Y equals `h2`.

@@ -4,7 +4,8 @@
  * flow is considered, the D1 and D2 arrows with their y1, y2 and H2 dimensions.
  * `AddWaterPressureDimensionLineLayer3` places the Pwh1, Pwv1, Pwv2 and Pwh2 labels with arrows
  * and arm dimensions, using the first row's water-pressure results offset by the block's
- * bottom-left corner. Both methods derive the back water depth h2 from the same front-water,
+ * bottom-left corner, and an H2 dimension right of y2 when a shielded back water depth exists.
+ * Both methods derive the back water depth h2 from the same front-water,
  * water-shield and back-water flags. Pixel offsets are converted to drawing units through
  * `ScreenScale` and `PaperScreen`.
  */
@@ -412,6 +413,21 @@
 				v.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
 
 				layer.Add(v);
+
+				// H2 is added only with a water shield and a positive h2, 30 pixels right of y2.
+				if (h22)
+				{
+					// H2を描く
+					var p3 = new Vector(l.Location.X + 100.0 / ScreenScale, 0);
+					var p4 = new Vector(l.Location.X + 100.0 / ScreenScale, h2);
+
+					var h2Dim = makeVDimension(p3, p4, l.Location.X + 100.0 / ScreenScale, $"H2={h2 * 1e3}");
+
+					h2Dim.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+					h2Dim.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+
+					layer.Add(h2Dim);
+				}
 			}
 		}
 	}
